A gift slot shows only one reward, even when its pack contains several. The icon, the count and the detail popup all use the last reward entry, so a player can claim a pack without seeing everything in it. When a pack holds more than one reward, the slot should present each in turn, in contents order, about two seconds apiece, with icon and count always matching. Slots showing the same pack should stay in step. Tapping the icon should open details for the reward on display, and the icon must not change while it is flying off. Packs with one reward, or none, should look and behave as they do now.

SetView walks oneInfo.contents and sorts it into two things: the entry whose itemId is "isb:progress" sets pCount, and every other entry lands in the same pair of locals, rdItemId and rdCount. Nothing stops at the first reward and nothing is collected, so each reward overwrites the one before it. The comment above the loop says as much: the last reward entry wins. The icon load and the "X" count text then run once from whatever is left in those locals.

SetPopInfo repeats the same choice independently. It loops over rdInfo.contents again and keeps the last itemId that is not the progress entry. The popup therefore agrees with the icon, but only because both discard the same information. A player who taps the icon to learn what the pack contains gets no hint that another reward exists.

Take contents of progress 3, itemA 5 and itemB 2. Today pCount is 3, rdItemId ends as itemB and rdCount as 2. The slot shows itemB with "X" plus the formatted 2, and the popup is given itemB. The five itemA never appear in the slot or the popup. With only progress 3 and itemA 5 the result is already right, and I want that case to come out exactly the same.

The slot has a single icon field and a single count text, so showing every reward side by side would need new prefab objects and new entries for them. That reaches well past this class. Taking turns on the existing icon and text needs no new layout, and it handles a pack of two or of five without caring which.

So SetView keeps the reward entries in a list, in contents order, as pairs of item ID and count. I copy the values rather than hold indices into contents, because the rotation keeps reading them long after SetView returns and should not depend on the incoming list staying untouched. The list is cleared on each SetView, so a slot reused for another pack carries nothing over. The progress entry is treated just as it is now.

Displaying one reward becomes its own step, ShowReward, which records the index, loads the icon and writes the count together. Keeping the two visual updates in one place is what guarantees that the icon and number always belong to the same entry. If the list is empty it falls back to string.Empty and 0, which is what the locals hold today when no reward entry exists.

The choice I think about most is how to pick the index. A counter per slot is the obvious approach, but the view copies icons between slots: it calls m_item3_UIUnLimitedGiftItem.SetRdIconImg with the result of m_item4_UIUnLimitedGiftItem.GetRdIconImg. If the receiving slot started its own count at the first reward while the other was showing the second, the borrowed texture could sit beside the wrong number. Deriving the index from Time.time instead means two slots with the same pack agree without knowing about each other.

The arithmetic is small: Time.time divided by 2, truncated, modulo the number of rewards. For the two-reward pack above, at time 10 the index is 5 % 2, which is 1, so itemB shows with 2. At time 12 it is 6 % 2, which is 0, so itemA shows with 5. The price of the shared clock is that a freshly filled slot may open on any reward, and its first one may stay for less than the full two seconds. I accept that, because staying in step matters more than always opening on the first entry.

One narrow gap remains. If a slot is filled in the very frame in which the clock moves to the next reward, before the other slot's coroutine has run, the copied icon can be one step behind until the following change. The icon loader may also finish later than the call, in which case a loaded image probably replaces the borrowed one anyway. Both are worth watching on a device, but neither justifies bookkeeping between slots.

The switching itself is a coroutine that compares the clock's index with the shown one each frame and calls ShowReward only when they differ, so the icon is not reloaded every frame. It starts only when there are at least two rewards; a single-reward slot never has one, and a texture handed to it stays in place as before. I start and stop it by name, and the stop always comes first, so calling SetView again cannot leave two running.

Unity stops coroutines when their object is deactivated and will not start one on an inactive object. StartRewardRotation therefore checks activeInHierarchy, and the currently empty OnEnable calls it again, so a slot that was filled while hidden, or hidden and shown later, resumes. The first OnEnable, before any SetView, finds an empty list and does nothing. OnDisable needs no counterpart, since deactivation already ends the coroutine.

The collect animation needs care. A reward swapping halfway through FlyCollectAni would look like a glitch, so that method sets a pause flag and ShowRdIcon, which makes the icon visible again, clears it. While paused, SetView still draws the right reward for the new pack directly; only the timed switching waits. Once ShowRdIcon clears the flag, the running coroutine catches up by itself on its next pass.

SetPopInfo can then drop its loop and read the entry at shownReward, so the popup names exactly what the player tapped. It keeps its null check on rdInfo, still passes an empty ID when the pack has no reward, and still sends the same event. If the slot moves on while the popup is open, the ID already stored on the manager is unaffected, which is the behaviour I want.

Tests should pin down the single-reward slot first: same count text, same popup ID, and no change after several seconds. For a two-reward pack, both counts should appear within about four seconds, and a tap should give the ID matching the count on display at that moment. Two slots filled with the same pack should show the same count. Beyond that, I would check that the count holds still between FlyCollectAni and ShowRdIcon, that rotation resumes after the object is hidden and shown, and that a pack with only a progress entry still shows the zero count.

@@ -2,7 +2,8 @@
  * Drives one slot in a chain of gift rewards. Awake fills the component fields from
  * UIRuntimeComponents in a fixed order, records the start position and wires every registered
  * MButton to OnButtonClick. SetView fills the slot from a NormalRewardInfo by splitting its
- * contents into a progress count and one reward item, and only the first slot (isFirst) shows the
+ * contents into a progress count and a list of rewards, which the slot shows one at a time, in
+ * turn when there are several. Only the first slot (isFirst) shows the
  * unlocked look and may claim. Event ID 1 publishes popup data to UIUnLimitedGiftMgr and raises a
  * detail event. Event ID 2 either asks StoreMgr for a payment method when diamonds fall short or
  * sends the claim request, blocking clicks until SetClickEnabled runs or a 10-second coroutine
@@ -152,6 +153,8 @@
 
         protected void OnEnable()
         {
+            // Deactivating the object ends the rotation coroutine, so it is started again here.
+            StartRewardRotation();
             
         }
 
@@ -191,6 +194,23 @@
         /// </summary>
         private Vector3 initPos = Vector3.zero;
         private bool clickEnabled = true;
+        /// <summary>
+        /// How long one reward stays on display in a slot whose pack holds several.
+        /// </summary>
+        private const float RewardShowSeconds = 2f;
+        /// <summary>
+        /// Item ID and count of every reward in the current pack, in contents order and without
+        /// the progress entry; refilled by SetView.
+        /// </summary>
+        private readonly List<KeyValuePair<string, long>> rewards = new List<KeyValuePair<string, long>>();
+        /// <summary>
+        /// Index in rewards of the entry that the icon and count show; SetPopInfo reads it too.
+        /// </summary>
+        private int shownReward = 0;
+        /// <summary>
+        /// True from FlyCollectAni until ShowRdIcon, so the icon does not change in flight.
+        /// </summary>
+        private bool rotationPaused = false;
 
         public void InitView()
         {
@@ -208,16 +228,13 @@
             m_txtNumBg1_GameObject.SetActive(isFirst);
             m_txtNumBg2_GameObject.SetActive(!isFirst);
 
-            //获取奖励
-            string rdItemId = string.Empty;
-            long rdCount = 0;
             //进度
             long pCount = 0;
 
-            // The "isb:progress" entry gives the progress count, and every other entry overwrites
-            // rdCount and rdItemId, so the last reward entry wins; e.g. [progress 3, itemA 5]
-            // gives pCount 3, rdItemId itemA and rdCount 5. With no reward entry, the item ID
-            // stays empty and the count 0.
+            // The "isb:progress" entry gives the progress count, and every other entry is kept as
+            // a reward; e.g. [progress 3, itemA 5, itemB 2] gives pCount 3 and the rewards
+            // itemA 5 and itemB 2.
+            rewards.Clear();
             for (int i = 0; i < oneInfo.contents.Count; i++)
             {
                 if (oneInfo.contents[i].itemId == "isb:progress")
@@ -225,14 +242,14 @@
                     pCount = oneInfo.contents[i].count;
                     continue;
                 }
-                rdCount = oneInfo.contents[i].count;
-                rdItemId = oneInfo.contents[i].itemId;
-            }
-
-            GameCommon.LoadRawImageByItemId(m_txtIcon_RawImage, "item", rdItemId, "imagePath");
-
-            //显示数量等
-            m_txtRdNum_Text.text = "X" + GameCommon.ConvertLongNum2DisplayStr(rdCount);
+                rewards.Add(new KeyValuePair<string, long>(oneInfo.contents[i].itemId, oneInfo.contents[i].count));
+            }
+
+            // Shown directly first, so the slot is right even while inactive or paused.
+            ShowReward(GetRewardIndexByTime());
+            StartRewardRotation();
+
+            //显示进度
             m_Text.text = pCount.ToString();
             // A price of zero or below counts as free; e.g. 0 shows the free label, while 50 hides
             // it and shows the formatted price.
@@ -255,6 +272,67 @@
 
             //锁
             m_IconLock_GameObject.SetActive(!isFirst);
+        }
+
+        /// <summary>
+        /// 当前时间应展示的奖励下标
+        /// </summary>
+        private int GetRewardIndexByTime()
+        {
+            if (rewards.Count <= 1) return 0;
+            // Taken from the shared game clock rather than a counter per slot, so slots holding
+            // the same pack show the same reward and icons can be handed between them.
+            return (int)(Time.time / RewardShowSeconds) % rewards.Count;
+        }
+
+        /// <summary>
+        /// 展示指定下标的奖励（图标和数量一起更新）
+        /// </summary>
+        private void ShowReward(int index)
+        {
+            shownReward = index;
+
+            // With no reward entry, the item ID stays empty and the count 0.
+            string rdItemId = string.Empty;
+            long rdCount = 0;
+            if (index < rewards.Count)
+            {
+                rdItemId = rewards[index].Key;
+                rdCount = rewards[index].Value;
+            }
+
+            GameCommon.LoadRawImageByItemId(m_txtIcon_RawImage, "item", rdItemId, "imagePath");
+            m_txtRdNum_Text.text = "X" + GameCommon.ConvertLongNum2DisplayStr(rdCount);
+        }
+
+        /// <summary>
+        /// 开始轮播奖励（只有一个奖励时不轮播）
+        /// </summary>
+        private void StartRewardRotation()
+        {
+            // Stopping first keeps repeated calls from leaving two coroutines running.
+            StopCoroutine("RotateReward");
+            // Unity refuses to start a coroutine on an inactive object; OnEnable calls this again.
+            if (rewards.Count <= 1 || !gameObject.activeInHierarchy) return;
+            StartCoroutine("RotateReward");
+        }
+
+        /// <summary>
+        /// 轮播奖励
+        /// </summary>
+        /// <returns></returns>
+        IEnumerator RotateReward()
+        {
+            while (true)
+            {
+                int index = GetRewardIndexByTime();
+                // The icon is loaded only when the reward changes, not every frame.
+                if (!rotationPaused && index != shownReward)
+                {
+                    ShowReward(index);
+                }
+                yield return null;
+            }
         }
 
         /// <summary>
@@ -368,15 +446,9 @@
         private void SetPopInfo()
         {
             if(rdInfo == null) return;
-            string ptId = string.Empty;
-            // Picks the item the same way SetView does: the last entry that is not progress.
-            for (int i = 0; i < rdInfo.contents.Count; i++)
-            {
-                if (rdInfo.contents[i].itemId != "isb:progress")
-                {
-                    ptId = rdInfo.contents[i].itemId;
-                }
-            }
+            // The popup describes the reward on display at the moment of the tap; the ID stays
+            // empty when the pack has no reward entry.
+            string ptId = shownReward < rewards.Count ? rewards[shownReward].Key : string.Empty;
             // Both values are stored on the manager before the event fires, so the handler reads
             // them from there.
             MonoSingleton<UIUnLimitedGiftMgr>.Instance.PopPosition = m_txtIcon_RawImage.transform.position;
@@ -389,6 +461,8 @@
         /// </summary>
         public void FlyCollectAni(Vector3 toPos)
         {
+            // The reward must not switch in flight; ShowRdIcon lets the rotation go on.
+            rotationPaused = true;
             m_Text.gameObject.SetActive(false);
             var seq = DOTween.Sequence();
             // This local shadows the field and keeps the icon's start so the callback can put it
@@ -408,6 +482,7 @@
         }
         public void ShowRdIcon()
         {
+            rotationPaused = false;
             m_IconBg_RectTransform.transform.localScale = Vector3.one;
             m_IconBg_RectTransform.gameObject.SetActive(true);
             m_Text.gameObject.SetActive(true);
